The appearance screen's view model spells out its three theme style rows separately, even though they differ only in text key and style value. Each style value appears twice per row, so a copy slip could leave a row checking one style and setting another. The code that refreshes the rows and reacts to them also carries type checks that obscure simple logic. Please simplify this so that each style is stated once and the refresh reads plainly. The screen must behave exactly as today: same texts, same order, same selection and same refresh when a selection changes.

UpdateRows builds the Auto, Light and Dark rows with three nearly identical constructor calls. Each passes Theme, a text looked up through Tools.GetText with this and a key, a lambda that compares Theme.StyleSetting with a style, and a lambda that assigns that same style. Only the key and the style vary, yet the whole shape is repeated, and the style is written twice in every row.

That repetition is the real weakness. If someone copies the dark row for a further style and changes only the comparison, the code still compiles, but the new row shows as selected for one setting and writes another. Nothing in the present lines ties the two lambdas together. A reader also has to compare three blocks word by word to be sure that they differ only where they should.

I want one private method that takes the text key and the style and returns the finished row. Both lambdas then capture the same parameter, so the check and the setter cannot drift apart. UpdateRows becomes three short calls in the order auto, light, dark, which is the order the list has now. Each call has its own parameter, so the captured values are independent and there is no shared loop variable to worry about.

I considered a loop over a table of keys and styles, or over all values of ThemeStyleSetting. The table adds a structure for only three entries, and enumerating the type would tie the order and the text keys to its declaration, which this class should not depend on. Keeping the keys as literals also makes them easy to search for. That matters because the settings view model asks for the text "dark" under the name "AppearanceViewModel", so neither the class name nor the key may change.

The local sections list can go as well. It is created first, receives one section, and is assigned to Sections once the rows are in place. Building the list at the assignment says the same thing in one line. I keep that assignment after the three rows are added, so anything bound to Sections still receives a filled section, and the call to UpdateStyleSection still follows it.

In UpdateStyleSection the loop takes every item and then tests whether it is a SingleSelectionCellViewModel, which puts the useful part two levels deep. OfType from System.Linq expresses the same filter in the loop header: it passes over items of other types, and null, just as the pattern test does. It needs one more using directive and assumes that Items is an ordinary enumerable collection, which it almost certainly is given that it has Add and is walked with foreach. Inside the loop the order must stay as it is: unsubscribe, refresh, subscribe. The comment there explains why, and it remains true.

OnStyleSelectionChanged checks the sender's type before it looks at the property name. The loop attaches this handler only to SingleSelectionCellViewModel rows, so that test merely repeats what the subscription already guarantees, provided that a row raises PropertyChanged with itself as sender, as MvvmCross view models normally do. The handler never uses the sender for anything else. What remains is the comparison with IsSelected, which is the condition the comment above it describes.

Take Theme.StyleSetting equal to ThemeStyleSetting.Light when the rows are built. Under the present lines the three checks give false, true and false. Under the new lines the method receives Auto, Light and Dark in turn, and its comparison also gives false, true and false. If the dark row's setter then runs, both versions assign ThemeStyleSetting.Dark, and a following refresh finds false, false and true. A change of some property other than IsSelected starts no refresh in either version.

One point to confirm is that ThemeStyleSetting can serve as a parameter type. The comparisons and assignments suggest that it is an enum and the type of Theme.StyleSetting, so this should hold, and the compiler settles it at once. The assignment lambda keeps its expression form, so it should convert to the same delegate type as before. The row constructor still receives its four arguments in the same order, and the text is still looked up while the row is being built, not later.

A test should pin down what the screen relies on: one section with three rows in the order auto, light, dark, each row's check true only for its own style, and each row's setter writing that same style. It should also raise a selection change on one row and confirm that all three are refreshed, and do this after building the rows twice, so that the current rows are known to be subscribed. These checks should pass on the present code and the simplified code alike, which is the right measure for a change meant to leave behaviour alone.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
@@ -46,52 +47,41 @@
 
         private void UpdateRows()
         {
-            var sections = new List<SectionViewModel>();
-
             // Both title and footer are null, so this section has no header or footer text.
             _styleSection = new SectionViewModel(null, null);
-            sections.Add(_styleSection);
+            _styleSection.Items.Add(CreateStyleRow("auto", ThemeStyleSetting.Auto));
+            _styleSection.Items.Add(CreateStyleRow("light", ThemeStyleSetting.Light));
+            _styleSection.Items.Add(CreateStyleRow("dark", ThemeStyleSetting.Dark));
 
-            var autoCell = new SingleSelectionCellViewModel(
-                Theme,
-                Tools.GetText(this, "auto"),
-                () => Theme.StyleSetting == ThemeStyleSetting.Auto,
-                () => Theme.StyleSetting = ThemeStyleSetting.Auto);
-            _styleSection.Items.Add(autoCell);
-
-            var lightCell = new SingleSelectionCellViewModel(
-                Theme,
-                Tools.GetText(this, "light"),
-                () => Theme.StyleSetting == ThemeStyleSetting.Light,
-                () => Theme.StyleSetting = ThemeStyleSetting.Light);
-            _styleSection.Items.Add(lightCell);
-
-            var darkCell = new SingleSelectionCellViewModel(
-                Theme,
-                Tools.GetText(this, "dark"),
-                () => Theme.StyleSetting == ThemeStyleSetting.Dark,
-                () => Theme.StyleSetting = ThemeStyleSetting.Dark);
-            _styleSection.Items.Add(darkCell);
-
-            Sections = sections;
+            Sections = new List<SectionViewModel> { _styleSection };
             // This first refresh also makes each row's first subscription to
             // OnStyleSelectionChanged.
             UpdateStyleSection();
         }
 
+        /// <summary>
+        /// Builds the row for one style. The selection check and the setter share the same style
+        /// value, so a row cannot check one style and set another.
+        /// </summary>
+        private SingleSelectionCellViewModel CreateStyleRow(string textKey, ThemeStyleSetting style)
+        {
+            return new SingleSelectionCellViewModel(
+                Theme,
+                Tools.GetText(this, textKey),
+                () => Theme.StyleSetting == style,
+                () => Theme.StyleSetting = style);
+        }
+
         private void UpdateStyleSection()
         {
-            foreach (var selectedRow in _styleSection.Items)
+            foreach (var row in _styleSection.Items.OfType<SingleSelectionCellViewModel>())
             {
-                if (selectedRow is SingleSelectionCellViewModel row)
-                {
-                    // Unsubscribing before RefreshSelection stops any PropertyChanged raised
-                    // during the refresh from re-entering this method. Removing before adding also
-                    // leaves each row subscribed only once, however often this runs.
-                    row.PropertyChanged -= OnStyleSelectionChanged;
-                    row.RefreshSelection();
-                    row.PropertyChanged += OnStyleSelectionChanged;
-                }
+                // Unsubscribing before RefreshSelection stops any PropertyChanged raised
+                // during the refresh from re-entering this method. Removing before adding also
+                // leaves each row subscribed only once, however often this runs.
+                row.PropertyChanged -= OnStyleSelectionChanged;
+                row.RefreshSelection();
+                row.PropertyChanged += OnStyleSelectionChanged;
             }
         }
 
@@ -99,7 +89,7 @@
         {
             // Changes to other properties are ignored, so only a selection change triggers the
             // refresh of all rows.
-            if (sender is SingleSelectionCellViewModel && e.PropertyName == nameof(SingleSelectionCellViewModel.IsSelected))
+            if (e.PropertyName == nameof(SingleSelectionCellViewModel.IsSelected))
             {
                 UpdateStyleSection();
             }
